On the MDF-e form, contracting parties, CIOT entries, toll vouchers and parties authorized to the XML all take a CPF or CNPJ plus a person type. If the type is left blank, a valid document is accepted but the new entry holds neither CPF nor CNPJ. If the wrong type is picked, the number goes under the wrong one. Make the person type optional in these four places: with none chosen, the document itself should decide. A chosen type that contradicts the document should be refused, with an error beside the document label and nothing added.

The four add handlers share one pattern. They strip the typed document with ApenasNumero, pass it to CPFouCNPJ, and show "Preencha este campo" when that fails. When it passes, they build the item by comparing the text of a person-type combo with "Jurídica" and "Física", and the matching property receives the document while the other receives null.

The weakness is that nothing ties those two steps together. CPFouCNPJ answers whether the number is one or the other, but the code never asks which, and it never checks the combo at all. If the combo is blank, both comparisons are false and both properties become null. The item is still added, so the user has typed a valid document and the list holds an entry without it.

Take the contracting party handler with the document 52998224725, a valid CPF, and no person type. Under the present lines CPFouCNPJ passes, no existing entry matches, and the new infContratante gets CNPJ null and CPF null. Under the new lines the blank type is accepted, DocumentoEhCpf sees 11 digits, and the entry gets CPF 52998224725 with CNPJ null. With the CNPJ 11222333000181 and no type, today's result is again two nulls. Afterwards CNPJ holds the 14 digits and CPF stays null.

The contradictory case is quieter but just as wrong. With 52998224725 and "Jurídica" selected, the present code stores an 11-digit number in CNPJ. Afterwards TipoPessoaConfere compares "Jurídica" with "Física", returns false, and the handler shows the mismatch message beside the document label and sets validado to false. Nothing is added, so the user can correct either the number or the type.

The lost document also undermines the duplicate checks for contracting parties and authorized parties. Both compare the typed number with the CPF and CNPJ of each existing entry, and an entry with two nulls matches no number. The same party can therefore be added again and again while the type is blank. Once the document always lands in one of the two properties, those checks work as written, without any change to what they compare.

The simplest alternative is to make the combo mandatory and show an error when it is blank. That would stop the bad entry, but it asks the user for something the number already says. Another is to ignore the combo entirely and always follow the document. That would silently override an explicit choice, and a contradiction more likely means that one of the two inputs is a mistake. So I let a blank type be deduced and treat a contradicting one as an error.

For telling the two kinds apart I use the length. A CPF has 11 digits and a CNPJ has 14, and the check only matters after CPFouCNPJ has accepted the number. Anything that is not 11 digits long goes to the CNPJ side, so an accepted document always fills exactly one property. Calling the separate CPF and CNPJ validators again would repeat work that has just been done and leave a third outcome to handle.

The comparison must not run on an invalid document, because an empty box with "Física" selected would otherwise be reported as a mismatch instead of as a field to fill in. Placing it in an else branch of the existing check handles that: an invalid number still gets only "Preencha este campo" from this pair of checks. I keep the Exibir calls in the handlers, each naming its own label, and share only the decision and the message text, which is the part that has to be identical in all four places.

The contracting party handler can meet a mismatch and a duplicate at once, for example when a CPF already listed is typed again with "Jurídica" selected. Both checks then write to labelContratanteCNPJ_CPF, and since the duplicate check comes second its message is probably the one that stays. That is acceptable, because the entry is refused either way and the duplicate is the more useful thing to report. For authorized parties the duplicate check runs only while validado is true, so there the mismatch is reported first. The toll voucher handler has a second document, the supplier's, which must be a CNPJ and has no person type, so it is left alone; its local is named documentoPagador to keep the two apart.

Entries created with a correct type come out exactly as before, since the chosen type and the length then agree. The form can also be opened from a saved record, and any entry that already lacks its document is neither repaired nor flagged here; that would need a separate decision about stored data. The comment in the contracting party handler that says both fields end up null for an unknown type becomes false, so it has to describe the new rule instead.

One thing still has to be checked on the running form: the mask of the document box probably depends on the person-type combo. If the box only accepts a full number after a type is chosen, a blank type would rarely reach these handlers with a valid document. The deduction would still be correct in that case, only less often useful. Text other than the two known types counts as a contradiction, which is safer than today's entry with two nulls.

A test should pin down TipoPessoaConfere and DocumentoEhCpf with both sample numbers against a blank type, "Física" and "Jurídica": the blank type agrees with both, and each named type agrees with only one. At handler level, each of the four lists should gain one entry with exactly one document property filled when the type is blank, taking CPFPg and CNPJPg as the pair for toll vouchers. Each list should stay the same size when the type contradicts the number, and an empty document with a type selected should still produce "Preencha este campo".

@@ -381,6 +381,30 @@
 
         #endregion
 
+        #region Tipo de Pessoa
+
+        private const string MsgTipoPessoaDivergente = "O documento não corresponde ao tipo de pessoa selecionado";
+
+        /// <summary>
+        /// A CPF has 11 digits and a CNPJ has 14, so the length alone tells an already validated
+        /// document apart.
+        /// </summary>
+        private static bool DocumentoEhCpf(string documento)
+        {
+            return documento.Length == 11;
+        }
+
+        /// <summary>
+        /// The person type is optional. When it is blank the document decides, and when it is
+        /// chosen it must agree with the kind of document typed.
+        /// </summary>
+        private static bool TipoPessoaConfere(string tipoPessoa, string documento)
+        {
+            return string.IsNullOrEmpty(tipoPessoa) || tipoPessoa.Equals(DocumentoEhCpf(documento) ? "Física" : "Jurídica");
+        }
+
+        #endregion
+
         #region InfContratante
 
         /// <summary>
@@ -391,15 +415,21 @@
         {
             bool validado = true;
             ErroProvider.ErroProvider.Limpar(Controls);
-            if (!ValidaCPFCNPJ.CPFouCNPJ(maskedTextBoxContratanteCnpjCpf.Text.ApenasNumero()))
+            var documento = maskedTextBoxContratanteCnpjCpf.Text.ApenasNumero();
+            if (!ValidaCPFCNPJ.CPFouCNPJ(documento))
             {
                 ErroProvider.ErroProvider.Exibir(labelContratanteCNPJ_CPF, "Preencha este campo", true, ErrorIconAlignment.MiddleRight);
+                validado = false;
+            }
+            else if (!TipoPessoaConfere(comboBoxContratanteTipoPessoa.Text, documento))
+            {
+                ErroProvider.ErroProvider.Exibir(labelContratanteCNPJ_CPF, MsgTipoPessoaDivergente, true, ErrorIconAlignment.MiddleRight);
                 validado = false;
             }
 
             // The typed document is compared against both the CPF and the CNPJ of each existing
             // contracting party, so the same number cannot be added under the other person type.
-            if (ListInfContratante.Any(x => maskedTextBoxContratanteCnpjCpf.Text.ApenasNumero().Equals(x.CPF) || maskedTextBoxContratanteCnpjCpf.Text.ApenasNumero().Equals(x.CNPJ)))
+            if (ListInfContratante.Any(x => documento.Equals(x.CPF) || documento.Equals(x.CNPJ)))
             {
                 ErroProvider.ErroProvider.Exibir(labelContratanteCNPJ_CPF, MsgDadoInformadoJaExistente, true, ErrorIconAlignment.MiddleRight);
                 validado = false;
@@ -407,12 +437,12 @@
 
             if (validado)
             {
-                // The person-type combo decides which field receives the document. If its text is
-                // neither "Jurídica" nor "Física", both fields are null.
+                // The document itself decides which field receives it, so exactly one of the two is
+                // filled even when no person type was chosen.
                 ListInfContratante.Add(new infContratante
                 {
-                    CNPJ = comboBoxContratanteTipoPessoa.Text.Equals("Jurídica") ?  maskedTextBoxContratanteCnpjCpf.Text.ApenasNumero() : null,
-                    CPF = comboBoxContratanteTipoPessoa.Text.Equals("Física") ? maskedTextBoxContratanteCnpjCpf.Text.ApenasNumero() : null,
+                    CNPJ = DocumentoEhCpf(documento) ? null : documento,
+                    CPF = DocumentoEhCpf(documento) ? documento : null,
                 });
 
                 maskedTextBoxContratanteCnpjCpf.Clear();
@@ -435,9 +465,15 @@
         {
             bool validado = true;
             ErroProvider.ErroProvider.Limpar(Controls);
-            if (!ValidaCPFCNPJ.CPFouCNPJ(maskedTextBoxCiotCnpjCpf.Text.ApenasNumero()))
+            var documento = maskedTextBoxCiotCnpjCpf.Text.ApenasNumero();
+            if (!ValidaCPFCNPJ.CPFouCNPJ(documento))
             {
                 ErroProvider.ErroProvider.Exibir(labelCiotCnpjCpf, "Preencha este campo", true, ErrorIconAlignment.MiddleRight);
+                validado = false;
+            }
+            else if (!TipoPessoaConfere(comboBoxCiotTipoPessoa.Text, documento))
+            {
+                ErroProvider.ErroProvider.Exibir(labelCiotCnpjCpf, MsgTipoPessoaDivergente, true, ErrorIconAlignment.MiddleRight);
                 validado = false;
             }
 
@@ -467,8 +503,8 @@
             {
                 ListInfCIOT.Add(new infCIOT
                 {
-                    CNPJ = comboBoxCiotTipoPessoa.Text.Equals("Jurídica") ? maskedTextBoxCiotCnpjCpf.Text.ApenasNumero() : null,
-                    CPF = comboBoxCiotTipoPessoa.Text.Equals("Física") ? maskedTextBoxCiotCnpjCpf.Text.ApenasNumero() : null,
+                    CNPJ = DocumentoEhCpf(documento) ? null : documento,
+                    CPF = DocumentoEhCpf(documento) ? documento : null,
                     CIOT = textBoxCiot.Text
                 });
 
@@ -498,11 +534,17 @@
             bool validado = true;
             ErroProvider.ErroProvider.Limpar(Controls);
 
-            if (!ValidaCPFCNPJ.CPFouCNPJ(maskedTextBoxPedagioCpjCpfResponsavel.Text.ApenasNumero()))
+            var documentoPagador = maskedTextBoxPedagioCpjCpfResponsavel.Text.ApenasNumero();
+            if (!ValidaCPFCNPJ.CPFouCNPJ(documentoPagador))
             {
                 ErroProvider.ErroProvider.Exibir(labelPedagioCnpjCpfResponsavel, "Preencha este campo", true, ErrorIconAlignment.MiddleRight);
                 validado = false;
             }
+            else if (!TipoPessoaConfere(comboBoxPedagioTipoPessoa.Text, documentoPagador))
+            {
+                ErroProvider.ErroProvider.Exibir(labelPedagioCnpjCpfResponsavel, MsgTipoPessoaDivergente, true, ErrorIconAlignment.MiddleRight);
+                validado = false;
+            }
 
             if (!ValidaCPFCNPJ.ValidaCNPJ(maskedTextBoxPedagioFornecedora.Text.ApenasNumero()))
             {
@@ -527,8 +569,8 @@
                 ListPedagioDisp.Add(new MDFeDisp
                 {
                     CNPJForn = maskedTextBoxPedagioFornecedora.Text.ApenasNumero(),
-                    CPFPg = comboBoxPedagioTipoPessoa.Text.Equals("Física") ? maskedTextBoxPedagioCpjCpfResponsavel.Text.ApenasNumero() : null,
-                    CNPJPg = comboBoxPedagioTipoPessoa.Text.Equals("Jurídica") ? maskedTextBoxPedagioCpjCpfResponsavel.Text.ApenasNumero() : null,
+                    CPFPg = DocumentoEhCpf(documentoPagador) ? documentoPagador : null,
+                    CNPJPg = DocumentoEhCpf(documentoPagador) ? null : documentoPagador,
                     NCompra = textBoxPedagioNumComrpovante.Text,
                     vValePed = numericUpDownPedagioValor.Value
                 });
@@ -620,9 +662,15 @@
             ErroProvider.ErroProvider.Limpar(Controls);
 
 
-            if (!ValidaCPFCNPJ.CPFouCNPJ(maskedTextBoxAutCnpjCpf.Text.ApenasNumero()))
+            var documento = maskedTextBoxAutCnpjCpf.Text.ApenasNumero();
+            if (!ValidaCPFCNPJ.CPFouCNPJ(documento))
             {
                 ErroProvider.ErroProvider.Exibir(labelAutCnpjCpf, "Preencha este campo", true, ErrorIconAlignment.MiddleRight);
+                validado = false;
+            }
+            else if (!TipoPessoaConfere(comboBoxAutTipoPessoa.Text, documento))
+            {
+                ErroProvider.ErroProvider.Exibir(labelAutCnpjCpf, MsgTipoPessoaDivergente, true, ErrorIconAlignment.MiddleRight);
                 validado = false;
             }
 
@@ -630,12 +678,12 @@
             {
                 // The typed document is compared against both the CNPJ and the CPF of each entry,
                 // so the same number cannot be listed twice under the other person type.
-                if (!ListAutXml.Any(x => x.CNPJ == maskedTextBoxAutCnpjCpf.Text.ApenasNumero() || x.CPF == maskedTextBoxAutCnpjCpf.Text.ApenasNumero()))
+                if (!ListAutXml.Any(x => x.CNPJ == documento || x.CPF == documento))
                 {
                     ListAutXml.Add(new MDFeAutXML
                     {
-                        CPF = comboBoxAutTipoPessoa.Text.Equals("Física") ? maskedTextBoxAutCnpjCpf.Text.ApenasNumero() : null,
-                        CNPJ = comboBoxAutTipoPessoa.Text.Equals("Jurídica") ? maskedTextBoxAutCnpjCpf.Text.ApenasNumero() : null
+                        CPF = DocumentoEhCpf(documento) ? documento : null,
+                        CNPJ = DocumentoEhCpf(documento) ? null : documento
                     });
                     gridViewAutXml.RefreshData();
                     maskedTextBoxAutCnpjCpf.Clear();
